The queue test in the rule tests trusts that the three static message queues are empty when it starts. They are shared with the running application and with earlier tests, so an entry left behind would show up as an unexpected length and fail the test for the wrong reason. The test also runs only one fill-and-drain pass, so a queue whose read or write position goes wrong after a wrap, or after a refused put, is never caught. Make the check independent of leftover state and have it cover the wrap-around as well.

Today `A_full_queue_keeps_its_unread_entries` calls `Fill` once for each of the three queues: data, command and fast command. `Fill` puts twenty nodes with lengths 0 to 19, then takes until the take delegate returns false, and the test expects exactly 0 to 18 back. The twentieth put must be refused rather than overwrite the oldest unread entry, which is the rule the comment in `Fill` states.

The queues are reached through static methods on `HCMsgQueue` (`PutDataIntoQueue`, `GetCmdFromQueue` and the rest), so their contents live as long as the test process. Other tests in this class open the application with a port and feed it meter frames, and that traffic probably goes through the same data and command queues. If anything is still queued when this test runs, the take loop in `Fill` returns it first. Say two frames are left. The queue then holds those two plus only seventeen of the new puts before it is full. The test sees two foreign lengths followed by 0 to 16, and the assertion fails for a reason that has nothing to do with the overwrite rule. A test that passes or fails with the order of the test run is a bug in the test itself.

The second gap is that a single pass says little about the ring. If the queue starts with its positions at zero, nineteen puts and nineteen takes never cross the end of the buffer. A wrong modulo or an off-by-one at the wrap would then go unnoticed. The same holds if the refused twentieth put quietly moves the write position: one pass still returns 0 to 18, but whatever comes next is out of order or short.

I want the draining to sit in one helper rather than being copied. The take-until-false loop already exists at the end of `Fill`, so I turn it into a static `Drain<T>` that takes the same `Take<T>` delegate and node factory and returns the lengths it got. `Fill` calls it twice: first to throw away whatever was there, and then, unchanged in effect, to collect what it just put in. That keeps `Fill` self-contained. Any caller gets a count of only its own entries, and its comment about twenty in and nineteen out stays true.

For the wrap I run `Fill` twice in a row per queue and check both results, then check that a final `Drain` comes back empty. I considered draining once in the test and then putting forty entries in a single loop, but the refusal rule makes the expected output of that hard to state. Two separate rounds, each with its own refused put, state the rule plainly and reuse the existing expectation. The per-queue steps go into a small `Rounds<T>` helper so the three queue lines stay one call each, just as the three `Fill` calls are now.

Why two rounds are enough: the queue probably holds nineteen entries in twenty slots, given that twenty puts yield nineteen. Each round moves both positions forward by nineteen, so the second round starts one slot behind where the first did. If the first round started at slot 0, it ends at 19, and the second round's puts land in 19, 0, 1 and on, so it wraps. If the first round started anywhere else, it wraps itself. Whatever the leftover position after the initial drain, at least one of the two rounds crosses the end. I call the capacity "probably" twenty in the comment's reasoning only through the nineteen it observes; the rounds work for any ring at least that large in the sense that misordering or loss still shows.

Consider an example with a queue that has two stale entries of lengths 7 and 8. Under the present lines `Fill` returns 7, 8, 0, 1, … 16, nineteen values but not `kept`, and the test fails. Under the new lines the first `Drain` removes 7 and 8, `Fill` returns 0 to 18, the second round returns 0 to 18 again, and the final drain is empty. Now take a queue that wrongly advances its write index on the refused put. Round one still gives 0 to 18. Round two starts one slot off, so the reader meets an empty or stale slot and the sequence breaks, and the second `Assert.Equal` catches it.

The expectation `kept` becomes an array via `ToArray`, since it is now passed to a helper taking `uint[]` and compared more than once. The comparison is by elements either way, so nothing about the check loosens. The `Take<T>` delegate and the node factories stay as they are. `MsgNode(20)` and `CmdNode(20)` are still created fresh for every put and for the take target.

One edge remains outside what the test can control. If an application thread from an earlier test were still putting into a queue while this test runs, draining first would not help. The fixture probably closes the app between tests, since the other tests open it themselves, so I leave that alone rather than add locking the queue does not offer.

What the test now pins down: the leftover state of a shared static queue cannot change the outcome, the refused put leaves the ring consistent for the next round, a run across the end of the buffer returns entries in order, and a drained queue reports nothing more. That holds for all three queues alike.

@@ -135,8 +135,21 @@
         /// </summary>
         delegate bool Take<T>(ref T node);
 
+        /* takes until the queue reports nothing more and gives back the lengths in order */
+        static uint[] Drain<T>(Take<T> take, Func<T> node) where T : MsgNode
+        {
+            T got = node();
+            var lens = new System.Collections.Generic.List<uint>();
+            while (take(ref got))
+                lens.Add(got.m_uLen);
+            return lens.ToArray();
+        }
+
         static uint[] Fill<T>(Action<T> put, Take<T> take, Func<T> node) where T : MsgNode
         {
+            // The queues are static and shared with the app itself, so whatever an earlier test
+            // left in them is taken out first. Otherwise its entries would be counted here.
+            Drain(take, node);
             // Twenty entries go in, but only lengths 0 to 18 come back. The twentieth put must not
             // overwrite unread entries.
             for (uint i = 0; i < 20; i++)
@@ -145,20 +158,27 @@
                 n.m_uLen = i;
                 put(n);
             }
-            T got = node();
-            var lens = new System.Collections.Generic.List<uint>();
-            while (take(ref got))
-                lens.Add(got.m_uLen);
-            return lens.ToArray();
+            return Drain(take, node);
         }
 
         [Fact]
         public void A_full_queue_keeps_its_unread_entries()
         {
-            var kept = Enumerable.Range(0, 19).Select(i => (uint)i);
-            Assert.Equal(kept, Fill<MsgNode>(HCMsgQueue.PutDataIntoQueue, HCMsgQueue.GetDataFromQueue, () => new MsgNode(20)));
-            Assert.Equal(kept, Fill<CmdNode>(HCMsgQueue.PutCmdIntoQueue, HCMsgQueue.GetCmdFromQueue, () => new CmdNode(20)));
-            Assert.Equal(kept, Fill<CmdNode>(HCMsgQueue.PutFastCmdIntoQueue, HCMsgQueue.GetFastCmdFromQueue, () => new CmdNode(20)));
+            var kept = Enumerable.Range(0, 19).Select(i => (uint)i).ToArray();
+            Rounds<MsgNode>(kept, HCMsgQueue.PutDataIntoQueue, HCMsgQueue.GetDataFromQueue, () => new MsgNode(20));
+            Rounds<CmdNode>(kept, HCMsgQueue.PutCmdIntoQueue, HCMsgQueue.GetCmdFromQueue, () => new CmdNode(20));
+            Rounds<CmdNode>(kept, HCMsgQueue.PutFastCmdIntoQueue, HCMsgQueue.GetFastCmdFromQueue, () => new CmdNode(20));
+        }
+
+        static void Rounds<T>(uint[] kept, Action<T> put, Take<T> take, Func<T> node) where T : MsgNode
+        {
+            // Each round of nineteen moves the read and write positions one short of a full turn,
+            // so two rounds in a row start at different places and at least one of them runs past
+            // the end of the ring. The refused twentieth put of the first round must also leave
+            // the second round in order.
+            for (int round = 0; round < 2; round++)
+                Assert.Equal(kept, Fill(put, take, node));
+            Assert.Empty(Drain(take, node));
         }
 
         [Fact]
